Starting a cash deposit returns nothing, so a caller who wants to know how that deposit ended has to subscribe to the commit and cancel events, work out which came, and remember to unsubscribe from both. A forgotten subscription then reacts to the next customer's deposit. Callers should be able to start a deposit and await its outcome in one step: the committed deposit on success, a cancelled result on cancellation. If the start itself fails, the caller should get that failure and no subscriptions should remain. Existing members, and classes implementing the interface, must keep working unchanged.

BeginDeposit takes a minimum and a maximum sum and returns void. It is a command, and nothing it gives back tells the caller how the deposit ended. That news comes through two separate events, OnCommitDeposit with a Deposit and OnCancelDeposit without a value. Any code that needs a single answer has to connect the command with both events by hand.

That manual wiring is easy to get wrong. Both handlers have to go once either event fires, otherwise the one that did not fire stays attached. Say a caller starts with 100 and 500, the customer cancels, and only the cancel handler is removed. The next deposit, perhaps from 50 to 200, commits, and the stale commit handler runs for an operation that is already over. I want that pairing written once, next to the contract it depends on.

I don't want a new member on IBillAcceptor15. Every implementing class would have to supply it, and since the interface sits in a file that imports a D-Bus infrastructure namespace, its member list probably matters to the other side of the bus as well. An extension method, BeginDepositAsync, leaves the contract as it is and uses only members the interface already has. Task<Deposit> suits the result: a commit carries a Deposit, and a cancelled task expresses a cancelled deposit without inventing an outcome type. The price is one more import, System.Threading.Tasks.

The order inside the method matters. Both handlers are attached before BeginDeposit is called, so an event raised while the command is still running is not lost. Each handler first detaches the pair and then completes the task, which means a continuation that immediately starts another deposit does not find the old handlers still in place. I use the Try forms of completion because the events may arrive on different threads, and a commit and a cancel arriving close together should not throw in the second handler; the first one decides.

With 100 and 500 today, BeginDeposit returns void, and a later commit reaches only whoever subscribed. With the new method the same two sums go to the same command, and the caller holds a pending task. If the commit event delivers a Deposit, the task completes with that very object; if the cancel event comes instead, the task ends as cancelled, and awaiting it throws the usual cancellation exception. In both cases no handler of this method stays attached.

If BeginDeposit throws, no task should be left waiting for an event that may never come. The catch block detaches both handlers and rethrows, so the caller sees the same exception as from the plain command, directly from the call and not through the task. OnError is a different matter: it does not complete the task. I can't assume an error is final when the interface also offers ResumeDeposit, so callers who care about errors keep listening to OnError. The method's comment has to say this plainly.

Stopping and resuming need a word too, since ResumeDeposit is described as continuing the sequence. A pending task should span that pause and wait for a commit or a cancel, and the remark on ResumeDeposit records it. A second start while the first is pending is the other limit: the events carry nothing this method uses to tell deposits apart, so both tasks would take the first outcome. I document that only one deposit should be awaited at a time and add no bookkeeping for it.

A test with a hand-written fake acceptor should pin down four things: a commit yields the same Deposit instance, a cancel yields a cancelled task, a throwing BeginDeposit passes its exception through, and after each of these both events have no subscribers. A fifth case should raise the commit from inside BeginDeposit and expect an already completed task, since that guards the subscribe-first order. Continuations may run on the thread that raises the event, so user interface code still has to consider where it resumes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using DaltaFen.Foundation.Common;
 using DaltaFen.Foundation.Common.Infrastructure.Dbus;
 using DaltaFen.Foundation.ServiceInterface;
@@ -22,6 +23,9 @@
         /// <summary>
         /// Команда запуска последовательности действий приема денег в наличном виде 
         /// </summary>
+        /// <remarks>
+        /// Чтобы дождаться итога приема, используйте <see cref="BillAcceptor15Extensions.BeginDepositAsync"/>
+        /// </remarks>
         void BeginDeposit(Money minSum, Money maxSum);
         /// <summary>
         /// Команда остановки последовательности действий приема денег в наличном виде 
@@ -30,6 +34,9 @@
         /// <summary>
         /// Команда возобновления последовательности действий приема денег в наличном виде 
         /// </summary>
+        /// <remarks>
+        /// Ожидание итога, начатое до остановки, продолжается до подтверждения или аннулирования
+        /// </remarks>
         void ResumeDeposit();
         /// <summary>
         /// Команда подтверждения (фиксирования) суммы внесенной денег в наличном виде
@@ -64,4 +71,51 @@
         event EnableHandler OnDepositActionsEnabled;
         event ErrorHandler OnError;
     }
+
+    /// <summary>
+    /// Дополнительные операции приема денег в наличном виде 15
+    /// </summary>
+    public static class BillAcceptor15Extensions
+    {
+        /// <summary>
+        /// Запускает прием денег и возвращает задачу с его итогом: внесенная сумма при подтверждении,
+        /// отмененная задача при аннулировании. Событие OnError задачу не завершает.
+        /// Одновременно следует ожидать итог только одного приема.
+        /// </summary>
+        public static Task<Deposit> BeginDepositAsync(this IBillAcceptor15 acceptor, Money minSum, Money maxSum)
+        {
+            var outcome = new TaskCompletionSource<Deposit>();
+            Action<Deposit> onCommit = null;
+            VoidHandler onCancel = null;
+            Action unsubscribe = () =>
+            {
+                acceptor.OnCommitDeposit -= onCommit;
+                acceptor.OnCancelDeposit -= onCancel;
+            };
+            onCommit = deposit =>
+            {
+                unsubscribe();
+                outcome.TrySetResult(deposit);
+            };
+            onCancel = delegate
+            {
+                unsubscribe();
+                outcome.TrySetCanceled();
+            };
+
+            // Подписка до запуска, чтобы не пропустить событие, пришедшее во время команды
+            acceptor.OnCommitDeposit += onCommit;
+            acceptor.OnCancelDeposit += onCancel;
+            try
+            {
+                acceptor.BeginDeposit(minSum, maxSum);
+            }
+            catch
+            {
+                unsubscribe();
+                throw;
+            }
+            return outcome.Task;
+        }
+    }
 }
